When the service cannot be reached, DoService fires its five attempts back to back with no pause, so a short network drop or a restarting server uses up every attempt within moments. It also retries failures that cannot improve, such as a 4xx reply, five times over. Its retry message counts from zero ("第0次重试"), and BusinessService accepts a ShowMsg callback but never passes it on, so callers such as the upload window get no progress messages. Retries should wait between attempts and cover only transient failures. Messages should count correctly and reach callers of either method.

DoService builds one byte array from the form parameters and then runs a loop of five attempts. Each attempt creates a fresh HttpWebRequest, writes the body, reads the reply and deserializes it into a ServiceResult. A WebException is caught, the error response is closed, a message goes to ShowMsg if there is one, and the loop continues. Any other exception escapes. After a success the loop breaks. If all five attempts fail, the empty ServiceResult created before the loop is returned.

The loop has three weaknesses, and each one follows directly from the catch block. First, nothing slows the retries down. The next attempt starts the moment the previous one fails. When the connection drops, a refused connection or a failed name lookup usually comes back fast, so all five attempts can finish within a fraction of a second. That is far too short for a Wi-Fi reconnect or a server restart. The retry exists to ride out an outage, and that only works if the attempts are spread over time.

Second, every WebException is treated the same way. A ProtocolError carrying a 404 or 400 means the server received the request and rejected it. Sending the same bytes again gives the same answer. Today such a request still makes five round trips and produces four "retry" messages and then "无法连接网络!". That last message is also misleading, because the network worked fine. Certificate-trust and protocol-negotiation failures are deterministic in the same way.

Third, the message text uses the loop index directly. After the first failure, i is 0, so the user reads "Error,准备第0次重试.....", although the attempt that follows is the first retry. After that come 1, 2 and 3, and then the final message. The numbers are off by one throughout.

There is a separate gap in BusinessService. It takes a DoFunction ShowMsg parameter but calls DoService(AppConfig.ServiceUrl, Pars) without it. The upload window passes its ShowMsg to BusinessService<Tuple<bool, string>> and expects to hear about retries, but it gets silence. Passing the callback on is a one-argument fix. It belongs here because it is the only route by which retry reporting reaches business calls.

I keep the loop structure and make the policy explicit. Two private constants, MaxAttempts = 5 and RetryDelayMs = 1000, replace the literal 5 in the loop bound and the literal 4 in the last-attempt test. After a transient failure that is not the last one, the loop sleeps RetryDelayMs << i before continuing. That gives waits of 1000, 2000, 4000 and 8000 ms after attempts 0 to 3, and no wait after attempt 4, since nothing follows it. A fully failing call then spends about fifteen seconds waiting in total. That is long enough to survive a short outage and short enough that a user is not left hanging indefinitely. I chose a doubling pause over a fixed one because the early retries should come quickly, while the later ones are only useful if they give the network real time to recover.

Deciding what counts as transient goes into a small private static helper, IsTransient, that takes the WebExceptionStatus and the HttpWebResponse. It returns true for ConnectFailure, NameResolutionFailure, Timeout, SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure. For ProtocolError it returns true only when the response is missing or its status code is 500 or higher. Every other status returns false. NameResolutionFailure has to stay retryable because a machine that has just lost its connection usually fails at DNS first, and that is exactly the case the original comment about 断网 is about. The check must run before webResponse.Close(), because reading StatusCode from a closed response is not reliable.

When the failure is not transient, the catch reports once through ShowMsg with "请求失败:" followed by the exception message, then breaks out of the loop. The return value does not change: it is the same empty ServiceResult that five failures return today. Callers that check the result see nothing new, and they are spared four pointless round trips. A break inside a catch that sits in a for loop is legal C#, so the control flow stays simple.

For transient failures, the messages keep their existing wording. Only the number becomes i + 1, so the sequence reads 第1次 to 第4次 and then "无法连接网络!" on the last attempt. The final message and the point where it fires stay exactly as they are now. A JSON exception still escapes the method as before, because only WebException is caught. The surrounding comments that describe attempt numbering, the null-url result and the retry comment above the loop need rewording so they stay true, and the header comment should describe the new policy and the forwarding of the callback.

Here are two examples. Suppose the service host is unreachable and each attempt ends with ConnectFailure. Today ShowMsg receives "Error,准备第0次重试....." through "Error,准备第3次重试....." and then "无法连接网络!", all nearly at once, and the empty result comes back. With the new policy the same five attempts happen, the messages read 第1次 to 第4次 and then "无法连接网络!", and there are pauses of 1, 2, 4 and 8 seconds between them. The result is still the empty ServiceResult. Now suppose the server answers 404. Today that means five requests, four retry messages and a false "无法连接网络!". With the new policy it means one request, one "请求失败:" message with the exception text, and the same empty result. A 503 is still retried like a connection failure.

Callers elsewhere in the program still compile unchanged. The drawing form and the service helper class call DoService with null or no callback, and they simply get the pauses without messages. The upload window's two calls pass ShowMsg and now hear from BusinessService as well. The pause blocks the calling thread, just as the synchronous request already does. If some of these calls run on a UI thread, that thread is probably held a little longer during an outage, but only while the network is already failing.

A test should cover these cases against a local listener. A refused connection should take five attempts, and the four retry messages should count 1 to 4 before the final message. The listener returning 404 should produce exactly one request and one message. The listener returning 500 on the first two requests and valid JSON on the third should yield the deserialized ServiceResult after three attempts. For BusinessService, a refused proxy connection should deliver the retry messages to the callback passed in.

@@ -1,15 +1,19 @@
 /*
  * Sends form-encoded parameters by POST to a service URL and turns the JSON reply into a
- * ServiceResult, retrying up to five times on network errors. BusinessService does not call the
+ * ServiceResult. A request is made up to five times: connection failures, timeouts and server
+ * (5xx) errors are retried after a pause that starts at one second and doubles each time, while
+ * other failures such as 4xx replies end the attempts at once. BusinessService does not call the
  * business URL itself: it packs that URL plus the command, the business parameters and
  * UserAuth.AuthCode into a "System/HttpsProxy" request to AppConfig.ServiceUrl through DoService,
  * then unwraps the JSON string carried in the reply into BusinessAssets<T>. The optional
- * DoFunction callback receives retry and failure messages.
+ * DoFunction callback receives retry and failure messages, and BusinessService passes its own
+ * callback on to DoService.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using _evvaRen.Models;
 using Newtonsoft.Json;
 
@@ -17,6 +21,11 @@
 {
     public class ServiceHelper
     {
+        // 网络请求最多尝试的次数
+        private const int MaxAttempts = 5;
+        // 第一次重试前等待的毫秒数，之后每次重试前加倍
+        private const int RetryDelayMs = 1000;
+
         /// <summary>
         /// 外部大服务 接口
         /// </summary>
@@ -25,8 +34,8 @@
         /// <returns></returns>
         public static ServiceResult DoService(string url, ServiceData Pars, DoFunction ShowMsg = null)
         {
-            // A null or empty url yields null, while five failed attempts yield the empty
-            // ServiceResult created below.
+            // A null or empty url yields null, while a request that never succeeds yields the
+            // empty ServiceResult created below.
             if (string.IsNullOrEmpty(url)) return null;
             ServiceResult result = new ServiceResult();
             string paramData = Pars.GetUrlParams();
@@ -38,8 +47,8 @@
                 // every later request in the process.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
             }
-            //如果服务器断网，则进行重试5次
-            for (int i = 0; i < 5; i++)
+            //如果服务器断网或服务器出错，则最多尝试MaxAttempts次，每次重试前等待的时间加倍
+            for (int i = 0; i < MaxAttempts; i++)
             {
                 //每次重试新建请求，一个请求只能发送一次
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -69,23 +78,37 @@
                 catch (WebException e)
                 {
                     HttpWebResponse webResponse = (HttpWebResponse)e.Response;
+                    // Decided before closing, while the status code can still be read.
+                    bool transient = IsTransient(e.Status, webResponse);
                     // Closing the error response releases its connection before the next attempt.
                     if (webResponse != null) webResponse.Close();
+                    if (!transient)
+                    {
+                        // A rejected request (for example 4xx) would fail the same way again.
+                        if (ShowMsg != null)
+                        {
+                            ShowMsg(string.Format("请求失败:{0}", e.Message));
+                        }
+                        break;
+                    }
+                    bool lastAttempt = i >= MaxAttempts - 1;
                     if (ShowMsg != null)
                     {
-                        // Attempts 0 to 3 report a retry; attempt 4 is the fifth and last, so it
-                        // reports that the network is unreachable.
-                        if (i < 4)
+                        // Every attempt but the last reports the number of the retry that follows;
+                        // the last reports that the network is unreachable.
+                        if (!lastAttempt)
                         {
-                            ShowMsg(string.Format("Error,准备第{0}次重试.....", i));
+                            ShowMsg(string.Format("Error,准备第{0}次重试.....", i + 1));
                         }
                         else
                         {
                             ShowMsg("无法连接网络!");
                         }
                     }
-                    // Only WebException is retried; an exception from JSON parsing leaves the
-                    // method.
+                    // Wait 1s, 2s, 4s ... before each retry; nothing follows the last attempt.
+                    if (!lastAttempt) Thread.Sleep(RetryDelayMs << i);
+                    // Only transient WebExceptions are retried; an exception from JSON parsing
+                    // leaves the method.
                     continue;
                 }
 
@@ -108,7 +131,7 @@
             Pars.Params.Add("authCode", UserAuth.AuthCode);
             Pars.Params.Add("postUrl", proxyUrl);
             Pars.Params.Add("paramData", paramData);
-            ServiceResult serverResult = DoService(AppConfig.ServiceUrl, Pars);
+            ServiceResult serverResult = DoService(AppConfig.ServiceUrl, Pars, ShowMsg);
             // A missing reply or JSON gives an empty BusinessAssets<T>, not null.
             if (serverResult == null || serverResult.JSON == null) return result;
             // The proxy returns the business JSON as an escaped string, so every backslash is
@@ -116,6 +139,27 @@
             serverResult.JSON = serverResult.JSON.Replace(@"\", "").Trim(new char[] { '"' });
             return JsonConvert.DeserializeObject<BusinessAssets<T>>(serverResult.JSON);
         }
+        /// <summary>
+        /// 连接失败、超时以及服务器5xx错误可以重试，其他错误（如4xx）重试也不会成功
+        /// </summary>
+        private static bool IsTransient(WebExceptionStatus status, HttpWebResponse response)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    return response == null || (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
         public delegate void DoFunction(string msg);
     }
 }
